Reading a query into ordinary collections is tedious with the data manager. Only a callback over the raw reader is offered, so every caller has to create a list or dictionary itself, loop over the reader, check for nulls and convert each column to the type it wants. The same boilerplate is repeated at each call site, and the null and type handling varies between them. Callers should be able to get a single column as a typed list, a two-column result as a dictionary, or rows mapped by their own function into a list, all in one call. This should work through the existing interface, so no implementation needs to change.

The interface exposes rows through three shapes. GetDataTable and GetDataSet return DataTable or DataSet objects. GetSingleField returns one value. UsingDataReader hands the caller a DbDataReader inside an Action. Nothing in between returns a plain typed collection. A caller who wants the ids of some rows as a List<int>, or a lookup from code to name, has to declare the collection outside a lambda, write the while (reader.Read()) loop and convert each value. DBNull also has to be dealt with at every site. The interface is clearly the main entry point to the data layer, so this boilerplate is repeated wherever such a query is run.

The obvious fix is to add members to IDataManager. DataManager implements the interface, though, and adding members there would stop it compiling until it grew the same methods. I want the feature to rest only on what the interface already promises. So I will put it in a static class of extension methods on IDataManager in the same file and namespace. Everything it needs already exists: UsingDataReader(string, Action<DbDataReader>) provides the reader, and the BCL does the conversion. Existing calls to UsingDataReader, GetDataTable and GetSingleField behave exactly as before.

There are three helpers. GetList<T> takes a Func<DbDataReader, T>, calls it once per row and returns the results in reader order. That covers arbitrary row shapes. GetColumn<T> builds on GetList and reads column 0 of each row. GetDictionary<TKey, TValue> reads column 0 as the key and column 1 as the value. I will call the (string, Action) overload of UsingDataReader explicitly. The string cannot match the other overload's first parameter, so there is no ambiguity between the two argument orders.

Conversion sits in one private ReadValue<T>. A DBNull cell gives default(T). A value that already is a T is cast directly. Anything else goes through Convert.ChangeType to the underlying type of T, so int? works as well as int, with CultureInfo.InvariantCulture so that string-to-number conversion does not depend on the thread culture. That requires a using for System.Globalization. Enums and Guid-from-string are not handled by ChangeType, and I leave them so. A caller who needs them can use GetList with their own mapper.

Two edge cases in GetDictionary need a decision. A NULL key would become null for a reference TKey, and Dictionary throws on a null key. For a value TKey it would silently become 0 and could clash with a real 0. I will skip rows whose key cell is NULL and document that. Duplicate keys are assigned through the indexer, so the last row wins instead of the call failing halfway through. The query's ORDER BY therefore controls which one survives, and I will document that too.

Some examples. Take SELECT Age FROM People returning 30, NULL and 41. Today the caller writes the loop and must remember IsDBNull, or GetInt32 throws on the second row. With the new helper, GetColumn<int?> gives [30, null, 41] and GetColumn<int> gives [30, 0, 41]. Now take SELECT Code, Name FROM Countries returning ('ES','Spain'), (NULL,'Unknown'), ('FR','France'). GetDictionary<string, string> gives { ES: Spain, FR: France }. A decimal column read with GetColumn<double> goes through ChangeType and comes back as doubles.

The surrounding documentation has to match. The file header describes how rows are read, so it should mention the collection helpers. The remark on the two UsingDataReader overloads is the natural place to point readers at them. GetSingleField<T> reads one value, and a short note there about the column helper makes the pair discoverable. None of these comments claims anything about how DataManager converts values in GetSingleField<T>, since that still has to be checked against the implementation.

Because the helpers only go through UsingDataReader, they behave like it for connection and timeout handling. The command runs against the current connection with the manager's CommandTimeout, and any exception it throws reaches the caller unchanged. An empty result gives an empty list or dictionary, never null.

A test should use a fake IDataManager whose UsingDataReader feeds a DataTableReader built from a DataTable. It should pin down the following. GetColumn<int?> maps DBNull to null and GetColumn<int> maps it to 0. A string column "12" read as int converts under a culture whose decimal separator differs. GetDictionary skips NULL keys and keeps the last of duplicate keys. GetList preserves row order. An empty result set gives an empty collection.

@@ -4,12 +4,14 @@
  * method, then reads and writes through the execute, reader, bulk-insert and update members.
  * Connect and command timeouts, UTC handling and the date format are properties of the manager,
  * not arguments of each call. The To... and EncodeString members turn values into SQL literal
- * text.
+ * text. Helpers in the same namespace collect the rows of a query into typed lists and dictionaries
+ * on top of the reader callback.
  */
 using System.Data.Common;
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Zaldazo.Utilities.Data
 {
@@ -46,11 +48,15 @@
         DataSet GetDataSet( Object sqlStatements );
         /// <summary>
         /// The two UsingDataReader overloads take the same arguments in opposite order, so the
-        /// callback can be written either first or last.
+        /// callback can be written either first or last. To collect the rows into a list or a
+        /// dictionary instead of handling them inside the callback, see DataManagerReaderExtensions.
         /// </summary>
         void UsingDataReader( Action<DbDataReader> codeBlock, string sqlStatement );
         void UsingDataReader( string sqlStatement, Action<DbDataReader> codeBlock );
         object GetSingleField( string sqlStatement );
+        /// <summary>
+        /// Reads a single value. To read the first column of every row, use GetColumn.
+        /// </summary>
         T GetSingleField<T>( string sqlStatement );
         bool TableExists( string tableName );
         bool ColumnExists( string tableName, string columnName );
@@ -73,4 +79,57 @@
         void Disconnect();
         List<string> GetDatabaseNames( DataConnection connection );
     }
+
+    /// <summary>
+    /// Collects the rows of a query into typed collections through UsingDataReader. NULL cells
+    /// become default(T); other values are converted with Convert.ChangeType using the invariant culture.
+    /// </summary>
+    public static class DataManagerReaderExtensions
+    {
+        public static List<T> GetList<T>( this IDataManager manager, string sqlStatement, Func<DbDataReader, T> map )
+        {
+            var result = new List<T>();
+            manager.UsingDataReader( sqlStatement, ( DbDataReader reader ) =>
+            {
+                while ( reader.Read() )
+                    result.Add( map( reader ) );
+            } );
+            return result;
+        }
+
+        public static List<T> GetColumn<T>( this IDataManager manager, string sqlStatement )
+        {
+            return manager.GetList( sqlStatement, reader => ReadValue<T>( reader, 0 ) );
+        }
+
+        /// <summary>
+        /// Reads column 0 as key and column 1 as value. Rows with a NULL key are skipped and a
+        /// repeated key keeps the value of its last row.
+        /// </summary>
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>( this IDataManager manager, string sqlStatement )
+        {
+            var result = new Dictionary<TKey, TValue>();
+            manager.UsingDataReader( sqlStatement, ( DbDataReader reader ) =>
+            {
+                while ( reader.Read() )
+                {
+                    if ( reader.IsDBNull( 0 ) )
+                        continue;
+                    result[ ReadValue<TKey>( reader, 0 ) ] = ReadValue<TValue>( reader, 1 );
+                }
+            } );
+            return result;
+        }
+
+        private static T ReadValue<T>( DbDataReader reader, int ordinal )
+        {
+            if ( reader.IsDBNull( ordinal ) )
+                return default( T );
+            object value = reader.GetValue( ordinal );
+            if ( value is T )
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+            return (T)Convert.ChangeType( value, target, CultureInfo.InvariantCulture );
+        }
+    }
 }
